The code timer can only report how long the latest step took. Each logged entry restarts the measurement, so after timing several steps in a row there is no way to learn how long the whole sequence took without adding up the entries by hand or keeping a separate sum. Let callers read the overall time since the timer was last started, and write it as a log entry, on an individual timer and on the global one. Writing the overall time must not disturb the step being measured. Existing entries and step timings stay as they are.

Log formats the elapsed milliseconds into the message cache and then calls Start. That is right for step-by-step timing, since each entry covers only the stretch since the previous one. The cost is that the start point of the whole sequence is gone after the first entry. ElapsedMilliseconds computes from m_startTime and the paused ticks, so once Log has restarted the timer it can only describe the current step.

Callers do want the larger figure. I know that the report library in this program keeps its own running sum by adding ElapsedMilliseconds to a TotalEllapsedTime variable, and that it logs a text with a total in it. That bookkeeping belongs in the timer, which already has every number it needs at the moment it writes an entry.

The simplest idea is a second start tick that only an explicit Start sets, with the total taken as now minus that tick. I decide against it because pauses would then need a second accumulator as well: Start zeroes m_totalTimePaused, and Log calls Start, so the paused ticks of earlier steps are lost at each entry. A sum of the milliseconds already logged avoids this. Each value going into it is the one written in the entry, with pauses already taken out of it by the subtraction of m_totalTimePaused.

So I keep m_loggedMilliseconds, and TotalElapsedMilliseconds is that field plus ElapsedMilliseconds. A useful property follows: right after an entry is written, the total equals the sum of the step entries plus whatever little time has passed since. The time Log itself spends formatting and caching a message falls between reading the elapsed time and restarting, so it is left out of the total just as it is left out of every step. For a profiling helper I prefer that to a wall-clock figure which includes its own overhead.

Start has to clear the sum, because a caller who restarts a timer means a new measurement and would be surprised to see old steps in it. Log calls that same Start, though, and must not lose the sum. I could split the restart into a private helper, but Log can simply compute the new sum first, call Start, and put the sum back. This keeps one definition of what restarting means, and a short comment explains the order.

Take a frequency of 10,000,000 ticks per second and a start at tick 10,000,000. The first Log reads the counter at 30,000,000 and writes 2000 ms. Suppose the restart lands on 30,010,000 and the second Log reads 60,010,000, which gives 3000 ms. If the timer restarts at 60,020,000 and someone reads ElapsedMilliseconds at 60,030,000, they get 1 ms today, and nothing on the timer gives the 5 seconds of work. With the sum in place the same reading of ElapsedMilliseconds is still 1, while TotalElapsedMilliseconds gives 2000 + 3000 + 1 = 5001. If Start is called at that point, the sum goes to zero and the total begins again from the new start tick.

For writing the figure I add LogTotal, which caches an entry in the same "{0}: {1} ms" shape with the invariant culture, so anything that reads the log sees a familiar line. It takes the same optional extra line break as the step entries, since a total is a natural place to end a group. It deliberately does not call Start. A caller can log a total in the middle of a step and the next Log still measures that step in full. It also means LogTotal leaves a pause in place, whereas Log ends one through Start.

The global timer needs a counterpart, because code that uses the static functions has no instance to ask. LogTotalInstance builds the message with the category in front, exactly as LogInstance does, and does nothing when no global instance exists, so instrumented code can stay where it is. I give the static side only the logging call and no static total property, since a value returned when there is no instance would have to be made up.

Existing callers should notice nothing. Log writes the same text with the same number and restarts the timer as before, and ElapsedMilliseconds keeps its expression. The sum is a double, so fractional milliseconds carry through. A total entry is one more cached message, so the count returned by a flush probably rises by one for each; I should confirm that when testing.

A test should pin down relations and not exact times. After two calls to Log, the total is at least the sum of the two logged values, and ElapsedMilliseconds is smaller than the total. After LogTotal, ElapsedMilliseconds has not gone back towards zero. After Start, the total no longer contains the earlier steps. With a pause between two readings, the total should not grow by the paused stretch, and that should also hold when a Log follows the pause.

@@ -94,6 +94,20 @@
         }
 
         /// <summary>
+        /// Logs the total time since the global instance was last started, with specified message.
+        /// The step being measured is not restarted.
+        /// </summary>
+        public static void LogTotalInstance(string logMessage, bool newLine = false)
+        {
+            string msg = $"{_Category},{logMessage}";
+
+            if (IsInstantiated)
+            {
+                _GlobalInstance.LogTotal(msg, newLine);
+            }
+        }
+
+        /// <summary>
         /// Pauses the timer, which allows to leave instrumented code intact without
         /// causing performance issues when the instrumentation is not used. Call <see cref="ResumeInstance"/> to resume the timer.
         /// </summary>
@@ -179,10 +193,11 @@
         #region Public Instance Functions
 
         /// <summary>
-        /// Resets the timer.
+        /// Resets the timer, including the total of the steps logged so far.
         /// </summary>
         public void Start()
         {
+            m_loggedMilliseconds = 0;
             // Clearing the pause fields also ends any pause, so a paused timer is running again
             // after Start.
             m_totalTimePaused = 0;
@@ -255,7 +270,11 @@
                 m_messageCache.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} ms\n", msg, elapsedMilliseconds));
             }
 
+            // Start also clears the logged total, so the total including this entry is put back
+            // afterwards.
+            double loggedMilliseconds = m_loggedMilliseconds + elapsedMilliseconds;
             Start();
+            m_loggedMilliseconds = loggedMilliseconds;
         }
 
         /// <summary>
@@ -264,6 +283,21 @@
         public void Log(string msg)
         {
             Log(msg, false);
+        }
+
+        /// <summary>
+        /// Logs the total milliseconds since construction or the last <see cref="Start"/>.
+        /// </summary>
+        /// <param name="msg">The message to include with the entry.</param>
+        /// <param name="addNewLine">True to leave a blank line after the entry.</param>
+        public void LogTotal(string msg, bool addNewLine = false)
+        {
+            double totalMilliseconds = TotalElapsedMilliseconds;
+            string format = addNewLine ? "{0}: {1} ms\n" : "{0}: {1} ms";
+
+            // Unlike Log, this does not call Start, so the current step keeps running and a pause
+            // stays in effect.
+            m_messageCache.Add(string.Format(CultureInfo.InvariantCulture, format, msg, totalMilliseconds));
         }
 
         /// <summary>  
@@ -337,6 +371,16 @@
                 // frequency. Because the frequency is a double, fractional milliseconds are kept.
                 return 1000L * (curTicks - (m_startTime + m_totalTimePaused)) / m_timerFrequency;
             }
+        }
+
+        /// <summary>
+        /// Gets the total milliseconds since construction or the last <see cref="Start"/>. Unlike
+        /// <see cref="ElapsedMilliseconds"/>, it includes the steps that were already logged.
+        /// </summary>
+        public double TotalElapsedMilliseconds
+        {
+            // The time Log spends on writing an entry is in neither part of the sum.
+            get { return m_loggedMilliseconds + ElapsedMilliseconds; }
         }
 
         /// <summary>
@@ -371,6 +415,7 @@
         private string m_logMessage;
         private long m_lastPauseTime;
         private long m_totalTimePaused;
+        private double m_loggedMilliseconds;
         #endregion
         #region Class Static Variables
 
